A cash-desk parameter knows whether it is required and what kind of value it expects (text, whole number, date, list choice, headline), but it cannot say whether its current value is acceptable. Every place that takes input from the cashier has to repeat the same checks: is a required field empty, does a number field hold a number, does a date field hold a date. Otherwise bad input reaches the online service. The parameter should report whether its value is filled and valid for its kind. When it is not, it should give a short message for the cashier.

The class holds an `id`, a `description`, three flags (`indicatorOut`, `needFill`, `formOut`), an untyped `value` that starts as `string.Empty`, and a `dataType` that defaults to `ParameterDataType.String`. `NeedFill` says the cashier must fill the parameter. `DataType` says what kind of value is expected. Nothing in the class puts these two facts together. `Value` is a plain object property with no checks, and its doc comment just says "Значение.", so a reader cannot tell what a number or date parameter may hold.

The values really do arrive in different shapes. One online service assigns a `DateTime` object to `param.Value` for date parameters. The receipt code copies `sent.Value` into the parameter, which is probably a string typed by the cashier. The three-argument-flag constructor switches `dataType` to `ParameterDataType.Int` when `isText` is false. Callers then branch on `DataType` themselves. So "is this number parameter a number" can mean a boxed integer or a string of digits. "Is this required parameter filled" can mean a null, an empty string or a string of spaces. That knowledge belongs next to the fields that define it, not in each caller.

I do not want to add a new field, such as a precomputed validity flag or a list of allowed values. The class is `[Serializable]`, and a new field would change what gets stored and restored. Everything I need can be computed from `value`, `needFill`, `dataType` and `description`, which the object already carries. So the feature is made of read-only members with no new state. Existing constructors, properties and defaults stay exactly as they are, and no caller changes behaviour unless it chooses to ask.

The first piece is `HasValue`. It is false for a null value and for a string that is empty after trimming. It is true for any other object, including a `DateTime` or a boxed number. Spaces-only input is treated as empty on purpose, because that is the common way a cashier "fills" a field by accident.

The second piece is `GetValidationError`. It returns null when the value is acceptable and a short Russian message otherwise, in the same language as the existing descriptions. A `QuestionHeadLine` parameter is only a heading and never carries input, so it is always acceptable. If a parameter has no value, the answer depends only on `needFill`. A required one gets "Не заполнен параметр" with the description in quotes, and an optional one is fine. If a value is present, `Int` parameters must be integers and `DateTime` parameters must be dates. `String` and `ComboBox` values are accepted as they are. The combo box has no list of options on this object, so there is nothing to compare against. A thin `IsValueValid` method wraps the message check for callers that only need a yes or no.

For numbers I accept boxed `int`, `long`, `short` and `byte` directly. Anything else is parsed from its `ToString()`, trimmed, with `long.TryParse`, `NumberStyles.Integer` and the invariant culture. Integer digits do not depend on culture, and allowing `long` keeps long card or phone-like numbers from being rejected for overflowing `int`. For dates I accept a `DateTime` object directly and otherwise use `DateTime.TryParse` with the current culture. Cashiers type dates in the local format, so the invariant culture would reject ordinary input. Both helpers need `System.Globalization`, so that import comes along. The doc comment on `Value` is widened to say which shapes are expected for each kind.

Some examples. Take a parameter built as `(0, "Номер сертификата", required: true, enabled: true, isText: false)`, so `NeedFill` is true and `DataType` is `Int`, with `Value` set to "12a". Today nothing objects and the string goes on as is. With the new members, `HasValue` is true and `GetValidationError` returns «Параметр "Номер сертификата" должен быть целым числом». The same parameter with "  1234 " is valid, because the trimmed text parses as a long. Now take a freshly constructed required parameter: its value is still `string.Empty`, so `HasValue` is false and the message is «Не заполнен параметр "Номер сертификата"». If `NeedFill` has been set to false, as one service does for a password parameter, the same empty value yields null.

Edge cases matter here. A headline built with `needFill` false stays valid even with an empty value, and it would stay valid even if someone marked it required. A `DateTime` parameter holding the `DateTime` object that a service assigned is valid without any string round trip. A null `description` does not break the message, because `string.Format` renders a null argument as empty. A value that is some other object, such as a decimal, is checked through its text, so "5" passes as an integer and "5.5" does not.

A test should pin down several cases: a required empty or spaces-only value gives the "not filled" message, and an optional empty value gives null. An `Int` parameter rejects "12a" and accepts "1234" and a boxed int. A `DateTime` parameter accepts a `DateTime` object and rejects "abc". A `QuestionHeadLine` is always valid. `IsValueValid` agrees with `GetValidationError` in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuaneRen.MP2003.CashDesk.Globals.OnlineArticleServices
 {
@@ -71,11 +72,27 @@
 		/// <summary>Выводить на форму.</summary>
 		public bool FormOut { get { return formOut; } }
 
-		/// <summary>Значение.</summary>
+		/// <summary>
+		/// Значение. Для Int - целое число или строка с ним, для DateTime - дата или строка с ней.
+		/// </summary>
 		public object Value
 		{
 			get { return value; }
 			set { this.value = value; }
+		}
+
+		/// <summary>Значение заполнено: не null и не пустая (не пробельная) строка.</summary>
+		public bool HasValue
+		{
+			get
+			{
+				if (value == null)
+				{
+					return false;
+				}
+				string text = value as string;
+				return text == null || text.Trim().Length != 0;
+			}
 		}
 
 		/// <summary>Вид значения.</summary>
@@ -84,5 +101,56 @@
 			get { return dataType; }
 			set { dataType = value; }
 		}
+
+		/// <summary>
+		/// Проверяет значение с учётом обязательности и вида значения.
+		/// Возвращает null, если значение допустимо, иначе текст ошибки для кассира.
+		/// </summary>
+		public string GetValidationError()
+		{
+			if (dataType == ParameterDataType.QuestionHeadLine)
+			{
+				return null;
+			}
+			if (!HasValue)
+			{
+				return needFill ? string.Format("Не заполнен параметр \"{0}\"", description) : null;
+			}
+			if (dataType == ParameterDataType.Int && !IsIntegerValue(value))
+			{
+				return string.Format("Параметр \"{0}\" должен быть целым числом", description);
+			}
+			if (dataType == ParameterDataType.DateTime && !IsDateTimeValue(value))
+			{
+				return string.Format("Параметр \"{0}\" должен быть датой", description);
+			}
+			return null;
+		}
+
+		/// <summary>Значение допустимо (см. GetValidationError).</summary>
+		public bool IsValueValid()
+		{
+			return GetValidationError() == null;
+		}
+
+		private static bool IsIntegerValue(object candidate)
+		{
+			if (candidate is int || candidate is long || candidate is short || candidate is byte)
+			{
+				return true;
+			}
+			long parsed;
+			return long.TryParse(candidate.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+		}
+
+		private static bool IsDateTimeValue(object candidate)
+		{
+			if (candidate is DateTime)
+			{
+				return true;
+			}
+			DateTime parsed;
+			return DateTime.TryParse(candidate.ToString().Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+		}
 	}
 }
